In a cup rematch, the pre-match screen looks exactly like an ordinary match preview. It shows only the two team names with "VS." between them, so the player cannot tell that this game belongs to the cup. While the screen is in a rematch, it should show a short "Cup rematch" caption just under the team-names band. The caption should fade in with the band's opening animation. Ordinary previews stay unchanged.

The screen draws the team names into labelr, a full-width rect that spans the band. That label is the only text telling the player what match is about to start. Right after it, the code draws the same "team1\nVS.\nteam2" string in every state. Apart from setting GlobalData.is_eurocup at start-up, a rematch differs from an ordinary preview only in where Next and Prev lead: goBack sends a REMATCH to the cup tactics state instead of SELECTTACTIC. Nothing on screen reflects that difference, so the context the player needs is known to the code but never displayed.

I could decide on the caption once at start-up and keep its text and rect in fields. I would rather check GlobalData.state == GameState.REMATCH where the label is drawn, because the state is the single source of truth. I will also derive the rect from labelr, as a full-width strip starting at labelr.yMax with a height of 40 * yp, the same scaling the popup rects use. That puts it directly under the band and needs no start-up code. The state probably only moves on when Next is pressed, so in the frames after that the caption disappears along with the preview. That is harmless.

A caption that pops up at full strength while the band is still sliding in from the left would look off. startAnimUpdate already receives the tween value from 0 to 1 and passes it to banda and the crests. I will store that value in a private caption_alpha field, starting at 0, and multiply it into the alpha of the current GUI.color before drawing the caption. Afterwards I restore the previous color instead of forcing white, so the surrounding drawing is not disturbed. Starting at 0 means the caption stays invisible until the first tween update, which matches the band. I will use "centeredlabel", the style the team names already use, so the caption looks the same.

Two examples. In state REMATCH, at tween value 0.5 and with GUI.color white, the names label is drawn as today and "Cup rematch" is drawn under the band at alpha 0.5. Once the tween reaches 1 it is fully opaque. In state MATCHPREVIEW, the condition is false and the screen is exactly what it is today: one label and nothing under the band. When a popup is open, GUI.enabled is false around this label, so the caption is greyed like the rest of the screen. It is drawn before the overlay, so the overlay covers it.

Nothing else has to change. The games-left badge, the Next gate and the popups stay untouched. The existing check that starts the screen in state MATCHPREVIEW should still show no caption. A test should also start it in state REMATCH and check that the caption is present once the animation has finished.

@@ -118,8 +118,15 @@
         games_left_time_rect = new Rect(games_left.rect.x + (games_left.rect.width * 86 / 287), games_left.rect.y + (games_left.rect.height * 47 / 83), games_left.rect.width * 138 / 287, games_left.rect.height * 24 / 83);
 	}
 
+    /// <summary>
+    /// Opacity of the rematch caption, driven by the opening animation so the caption fades in
+    /// together with the band.
+    /// </summary>
+    private float caption_alpha = 0f;
+
     public override void startAnimUpdate(float size)
     {
+        caption_alpha = size;
         banda.animAppearLeft(size);
         bandera1.animAlpha(size);
         bandera2.animAlpha(size);
@@ -155,6 +162,17 @@
         player1.draw ();
 		
 		GUI.Label(labelr, GlobalData.team1.name + "\nVS.\n" + GlobalData.team2.name, "centeredlabel");
+		
+		// A cup rematch is marked by a caption under the band, faded in with the opening animation.
+		if (GlobalData.state == GameState.REMATCH) {
+			Rect caption_rect = new Rect(labelr.x, labelr.yMax, labelr.width, 40 * yp);
+			Color caption_prev = GUI.color;
+			Color caption_color = caption_prev;
+			caption_color.a *= caption_alpha;
+			GUI.color = caption_color;
+			GUI.Label(caption_rect, "Cup rematch", "centeredlabel");
+			GUI.color = caption_prev;
+		}
 		
         if (botPrev.button()) goBack();
 
